Only the basic records test runs in all three wire formats. The typed CRUD client, revision history, tags and dashboard tests each hard-code one format, or none, for their saves. So a tag added over MsgPack, a revision delete read over Json, or a business entity saved as Json is never exercised, and a serializer fault there would go unnoticed. Each of these tests should run once per format (Unknown, Json and MsgPack), the same way the records test does. Their existing checks must stay as strict as they are today.

The records test is a theory with three InlineData rows, one each for SerializationType.Unknown, Json and MsgPack. It passes the format to every call that takes one, except the final delete of a null model. Its summary says the point is that each serializer branch must keep Id and BusinessEntityId intact. The other four tests are plain facts, and each picks its formats ad hoc. The typed CRUD test saves over Json. The revision test saves with the default and reads the deletes list over MsgPack. The tags test adds the tag over Json. The dashboard test mixes Json for the temp user, MsgPack for the business entity, Json for the push portal and Json for the journeys lookup. So these routes and models meet only one encoding each. The file's header promises storage in several wire formats, but that holds only for ChildJourney through the generic calls.

Take the tags test as a concrete case. Today the EngageTag with Tag "vip & co" goes out exactly once, as Json. If the MsgPack path mangled the ampersand or dropped ItemId, nothing here would notice. After the change the same test runs three times. The tag goes out with Unknown, then Json, then MsgPack, and each run still has to find it with DoesTagExist and FindByTag and remove it exactly once. The revision test is similar. Today the deletes list is read over MsgPack after the delete and once with the default before it, and the three saves use the default. After the change one run saves, deletes and reads the deletes list all over Json, another does all of it over MsgPack, and the third does it with Unknown.

I follow the records test's pattern rather than invent another one. Each test becomes a theory with the same three rows and a SerializationType format parameter. A shared MemberData source, or a helper that loops over the formats inside one fact, would also work. But a loop hides which format failed behind one test name. A new data member would be a second way to say what the file already says inline. Three InlineData rows per test keep every case named by its format in the runner output, and they read the same as the existing theory.

The harder part is deciding where format can be passed. I only add serializationType to calls that the file already makes with that argument. On the main client that means AddOrUpdateAsync, GetAsync, DeleteAsync by Id, the two-type-argument GetRevisionDeletesAsync and AddTag. The dashboard calls AddOrUpdateTempAsync, AddOrUpdateBusinessEntityAsync, SubmitPushPortal and GetJourneysByBusinessEntityId also take it. AddOrUpdateTempAsync gets it positionally, as it does now. Calls such as GetRevisionHistoryAsync, GetTagsForItem, DoesTagExist, GetPortalForm and the typed client's reads are never called with a format here. I leave them as they are and do not guess at their signatures. Those reads still do useful work. They check that a record stored in the run's format comes back through the default path.

For the typed CRUD client this means only the save takes the format. The save moves from a fixed Json to format. GetAsync, GetAllAsync, GetAllModelsByCreatedDayAsync and both DeleteAsync overloads stay without it. The summary I put on that test says this plainly, so nobody later reads it as a full per-format round trip on every call.

In the revision test, all three AddOrUpdateAsync saves take format, and so do the DeleteAsync by Id and the final GetRevisionDeletesAsync read. The comment above that read says it goes over MsgPack. That becomes false, so I reword it to say the list is read in the same format the entity was saved and deleted in. GetRevisionHistoryAsync and the single-type-argument GetRevisionDeletesAsync, which takes typeof(BusinessEntity), stay unchanged. The expected history of "first" then "second", oldest first, and "third" as the deleted copy stay exactly as they are.

In the tags test the journey save and the AddTag call take format. The existing comment about the space and the ampersand is still true, and I add that the tag has to survive each encoding. Every assertion in the test stays. That covers the new Id on the tag, its presence in GetAllTagsAsync, the single tag for the item and the TypeId mismatch giving false. It also covers the empty FindByTag for BusinessEntity, the double RemoveTag giving true then false, and the empty tag list afterwards.

In the dashboard test, every call that already takes a format now takes format. I also pass it to the three plain AddOrUpdateAsync saves for the journey, the form and the report. The records test shows that call accepts it. LogUserBehaviorAsync and the GetAsync reads after it stay as they are. Nothing checked today goes away. The MsgPack save of the business entity and the Json saves of the temp user, push portal and journeys lookup still happen, now in the MsgPack and Json rows respectively, and the Unknown row is new coverage on top.

One side effect is that the phone number checks at the end of the dashboard test now run three times. They have nothing to do with format, because ValidatePhoneNumber takes no serialization argument. Splitting them into their own test would be cleaner. But that is a separate reshuffle, not part of this change, so I only mention in the dashboard summary that they repeat unchanged in each row.

Theory rows can run against the same stand-in host, and probably in the same process, so I have to check that no row can see another row's records. Every test makes its own Guids. That covers the BusinessEntityId in the CRUD test, the entity in the revision test, typeId and the journey in the tags test, and entityId, behavior.Id, user.Id and portal.Id in the dashboard. The checks that would break if rows shared data are the Single calls. Those are deletes.Single(e => e.Id == entity.Id), GetTagsForItem(journey.Id).Single(), FindByTag(..., typeId).Single(), GetReportingDataForEntity(entityId).Single() and GetJourneysByBusinessEntityId(entityId).Single(). All of them are keyed on a Guid made inside the row, so three rows give three independent sets. GetAllTagsAsync and the typed client's GetAllAsync use Contains, which tolerates extra records from other rows.

The Unknown row deserves a thought. It is whatever the client does when no format is chosen, probably falling back to its default serializer. The records test already sends Unknown through AddOrUpdateAsync, GetAsync and DeleteAsync, so the client accepts it on those calls. The other calls probably share the same serializer switch. If any of them rejects Unknown, that is exactly the kind of gap this change is meant to expose.

What the new rows pin down is simple. For every format, a tag's text and keys, a replaced BusinessEntity's HeaderLogoUrl in the deletes list, a report's BusinessEntityId through the typed client, and the dashboard models' JobTitle, HeaderLogoUrl and ids must come back exactly as sent. A failure will now name the format in the test case, which the single-format facts could never do.

@@ -62,13 +62,20 @@
         Assert.True(await client.DeleteAsync<ChildJourney>((ChildJourney)null));
     }
 
-    [Fact]
-    public async Task CrudControllerClient_WorksOnItsModelType()
+    /// <summary>
+    /// Runs once in each of the three formats. On the typed client only the save takes a format,
+    /// so the reads and deletes that follow must find a record stored in that format.
+    /// </summary>
+    [Theory]
+    [InlineData(SerializationType.Unknown)]
+    [InlineData(SerializationType.Json)]
+    [InlineData(SerializationType.MsgPack)]
+    public async Task CrudControllerClient_WorksOnItsModelType(SerializationType format)
     {
         // Builds the typed client over client.Core with ReportDataSetModel as both type arguments,
         // so the calls that follow need no type arguments.
         var crud = new EngageCrudControllerBaseBasicApiClient<ReportDataSetModel, ReportDataSetModel>(StandInHost.Setup().Core);
-        var report = await crud.AddOrUpdateAsync(new ReportDataSetModel { BusinessEntityId = Guid.NewGuid() }, serializationType: SerializationType.Json);
+        var report = await crud.AddOrUpdateAsync(new ReportDataSetModel { BusinessEntityId = Guid.NewGuid() }, serializationType: format);
 
         Assert.Equal(report.BusinessEntityId, (await crud.GetAsync(report.Id)).BusinessEntityId);
         Assert.Contains(await crud.GetAllAsync(), r => r.Id == report.Id);
@@ -80,15 +87,22 @@
         Assert.False(await crud.DeleteAsync(report.Id));
     }
 
-    [Fact]
-    public async Task RevisionHistory_KeepsReplacedCopies_AndDeletes()
-    {
-        var client = StandInHost.Setup();
-        var entity = await client.AddOrUpdateAsync(new BusinessEntity { HeaderLogoUrl = "first" });
+    /// <summary>
+    /// Runs once in each of the three formats, so the replaced and deleted copies must come back
+    /// intact whichever format the entity was saved in.
+    /// </summary>
+    [Theory]
+    [InlineData(SerializationType.Unknown)]
+    [InlineData(SerializationType.Json)]
+    [InlineData(SerializationType.MsgPack)]
+    public async Task RevisionHistory_KeepsReplacedCopies_AndDeletes(SerializationType format)
+    {
+        var client = StandInHost.Setup();
+        var entity = await client.AddOrUpdateAsync(new BusinessEntity { HeaderLogoUrl = "first" }, serializationType: format);
         entity.HeaderLogoUrl = "second";
-        await client.AddOrUpdateAsync(entity);
+        await client.AddOrUpdateAsync(entity, serializationType: format);
         entity.HeaderLogoUrl = "third";
-        await client.AddOrUpdateAsync(entity);
+        await client.AddOrUpdateAsync(entity, serializationType: format);
 
         var history = await client.GetRevisionHistoryAsync<BusinessEntity, BusinessEntity>(entity.Id);
         // Three saves of one entity leave two replaced copies, expected oldest first and without
@@ -96,22 +110,25 @@
         Assert.Equal(new[] { "first", "second" }, history.Select(e => e.HeaderLogoUrl));
         Assert.DoesNotContain(await client.GetRevisionDeletesAsync<BusinessEntity>(typeof(BusinessEntity)), e => e.Id == entity.Id);
 
-        await client.DeleteAsync<BusinessEntity>(entity.Id);
-        // After the delete, the deletes list must hold the last stored copy; it is read here over
-        // MsgPack.
-        var deletes = await client.GetRevisionDeletesAsync<BusinessEntity, BusinessEntity>(serializationType: SerializationType.MsgPack);
+        await client.DeleteAsync<BusinessEntity>(entity.Id, serializationType: format);
+        // After the delete, the deletes list must hold the last stored copy; it is read here in the
+        // same format the entity was saved and deleted in.
+        var deletes = await client.GetRevisionDeletesAsync<BusinessEntity, BusinessEntity>(serializationType: format);
         Assert.Equal("third", deletes.Single(e => e.Id == entity.Id).HeaderLogoUrl);
     }
 
-    [Fact]
-    public async Task Tags_AddListFindAndRemove()
-    {
-        var client = StandInHost.Setup();
-        var journey = await client.AddOrUpdateAsync(new ChildJourney());
+    [Theory]
+    [InlineData(SerializationType.Unknown)]
+    [InlineData(SerializationType.Json)]
+    [InlineData(SerializationType.MsgPack)]
+    public async Task Tags_AddListFindAndRemove(SerializationType format)
+    {
+        var client = StandInHost.Setup();
+        var journey = await client.AddOrUpdateAsync(new ChildJourney(), serializationType: format);
         var typeId = Guid.NewGuid();
         // The tag text contains a space and an ampersand, and it must still match exactly in the
-        // later lookups.
-        var tag = await client.AddTag<ChildJourney>(new EngageTag { ItemId = journey.Id, TypeId = typeId, Tag = "vip & co" }, serializationType: SerializationType.Json);
+        // later lookups, whichever format it was sent in.
+        var tag = await client.AddTag<ChildJourney>(new EngageTag { ItemId = journey.Id, TypeId = typeId, Tag = "vip & co" }, serializationType: format);
 
         // The tag is sent without an Id, so the reply must carry a new one.
         Assert.NotEqual(Guid.Empty, tag.Id);
@@ -132,8 +149,15 @@
         Assert.Empty(await client.GetTagsForItem<ChildJourney>(journey.Id));
     }
 
-    [Fact]
-    public async Task DashboardCalls_ReachTheirRoutes()
+    /// <summary>
+    /// Runs once in each of the three formats, passed to every dashboard call that takes one. The
+    /// phone number checks at the end take no format and simply repeat in each run.
+    /// </summary>
+    [Theory]
+    [InlineData(SerializationType.Unknown)]
+    [InlineData(SerializationType.Json)]
+    [InlineData(SerializationType.MsgPack)]
+    public async Task DashboardCalls_ReachTheirRoutes(SerializationType format)
     {
         var client = StandInHost.Setup();
         var entityId = Guid.NewGuid();
@@ -143,30 +167,30 @@
 
         var user = new SFUser { Id = Guid.NewGuid(), JobTitle = "Clerk" };
         // This call returns an HTTP response instead of a model, so only its status is checked.
-        Assert.Equal(HttpStatusCode.OK, (await client.AddOrUpdateTempAsync(user, SerializationType.Json)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.AddOrUpdateTempAsync(user, format)).StatusCode);
         Assert.Equal("Clerk", (await client.GetAsync<SFUser>(user.Id)).JobTitle);
         await client.TempDeleteUser(user.Id);
         // TempDeleteUser is expected to remove the user, so the lookup must give null.
         Assert.Null(await client.GetAsync<SFUser>(user.Id));
 
         var entity = new BusinessEntity { Id = entityId, HeaderLogoUrl = "logo" };
-        await client.AddOrUpdateBusinessEntityAsync(entity, serializationType: SerializationType.MsgPack);
+        await client.AddOrUpdateBusinessEntityAsync(entity, serializationType: format);
         // The path is relative to the API root and already carries its query.
         Assert.Equal("logo", (await client.GetFromPathAsync<BusinessEntity>($"api/BusinessEntity?id={entityId}")).HeaderLogoUrl);
 
-        var journey = await client.AddOrUpdateAsync(new ChildJourney { BusinessEntityId = entityId });
-        var form = await client.AddOrUpdateAsync(new FormView { ChildJourneyId = journey.Id });
+        var journey = await client.AddOrUpdateAsync(new ChildJourney { BusinessEntityId = entityId }, serializationType: format);
+        var form = await client.AddOrUpdateAsync(new FormView { ChildJourneyId = journey.Id }, serializationType: format);
         Assert.Equal(form.Id, (await client.GetPortalForm(journey.Id)).Id);
         // A journey that has no form must give null rather than an error.
         Assert.Null(await client.GetPortalForm(Guid.NewGuid()));
         // The Id is set before sending so that the view can be fetched afterwards.
         var portal = new PushPortalView { Id = Guid.NewGuid(), ChildJourneyId = journey.Id };
-        await client.SubmitPushPortal(portal, serializationType: SerializationType.Json);
+        await client.SubmitPushPortal(portal, serializationType: format);
         Assert.NotNull(await client.GetAsync<PushPortalView>(portal.Id));
 
-        var report = await client.AddOrUpdateAsync(new ReportDataSetModel { BusinessEntityId = entityId });
+        var report = await client.AddOrUpdateAsync(new ReportDataSetModel { BusinessEntityId = entityId }, serializationType: format);
         Assert.Equal(report.Id, (await client.GetReportingDataForEntity(entityId)).Single().Id);
-        Assert.Equal(journey.Id, (await client.GetJourneysByBusinessEntityId(entityId, serializationType: SerializationType.Json)).Single().Id);
+        Assert.Equal(journey.Id, (await client.GetJourneysByBusinessEntityId(entityId, serializationType: format)).Single().Id);
 
         // The expected results fit one rule: spaces, dashes, dots and brackets are removed, and 10
         // to 15 digits must remain after at most one leading plus. "+1 (555) 123-4567" leaves 11
